The AI function block picks its channel choices with a plain "block 1 or anything else" test, so an AI block numbered 3 or 0 silently offers the channel choices meant for block 2. Its selection parameters also take their defaults from unchecked list positions. A default that does not fit fails with a bare index error, after part of the block is already in the shared online dataset.

Only AI blocks 1 and 2 should be accepted. Any mismatch should surface before these additional parameters are registered, still as an out-of-range error, but naming the block and, for a bad default, the parameter. Blocks 1 and 2 must register exactly as today.

The additional parameters of an AI block include three selections: line type, channel and fail-safe type. Each needs a list of entries and one entry from that list as its default. Today the method reads each list at the moment it reaches the parameter and indexes straight into it, with position 0 for line type and channel and with FSafeTypeDefaultValueIndex for the fail-safe type. Nothing relates the position to the length of the list.

The channel choice has a separate fault, and it is the one that gives a wrong result instead of an error. The condition is _blockNumber == 1, and the else branch takes Channel2Entries for every other number. That is right for block 2 and wrong by accident for everything else. The online dataset creates AI blocks 1 and 2 and passes itself to both, so nothing misbehaves with those two, but the code states a rule it does not mean.

Take block number 3. Under the present lines the comparison is false, the else branch runs, and a third block is registered under its own ids while offering the channel list of block 2. A user could then pick a channel from a list that belongs to another block, and nothing would hint at it. With the new lines the same number reaches the default case of a switch and raises an ArgumentOutOfRangeException that carries the value 3 and says that only blocks 1 and 2 have a channel list.

Now take a fail-safe list with three entries and a default index of 4. Today fSafeTypes[4] throws from inside the list indexer. The exception type is reasonable, but it says nothing about which selection or which block is at fault. It also comes late: line type, channel and PvTime have already gone into _onlineDataset by then. In the new form the index is compared with the count first, and the error names FSafeType, the block number and the three entries.

The timing matters because the dataset is shared and registration is a sequence of calls that each change it. A failure in the middle leaves some parameters present and others absent, and I see no step here that takes the earlier ones back out. So I want all three lists and all three defaults settled at the top of AddBlockAdditionalParameters, ahead of the first add call. If one of them does not fit, this method has contributed nothing. The base class has probably registered standard parameters before that, so I claim this only for the additional ones.

I consider falling back to the first entry when the index is out of range, which would keep the dataset usable. I decide against it. For a fail-safe type in particular, quietly presenting a different default than the help class asks for is worse than refusing, and the fallback has no answer for an empty list anyway. A mismatch between the list and the index is a programming mistake, and it should be loud and easy to locate.

Checking in place, just before each AddEnumParameter call, would improve the message but leave the half-registered block. Undoing the earlier calls after a failure would need a way to remove parameters, which these lines give me no reason to assume. Settling the values first is simpler than both, and it lets the registration code read as plain registration.

For the channel list I prefer a small method with a case for each known block over another condition inside the registration code. It also removes a duplication: the two branches differ only in the list they read, while id, label, flags and description are repeated. Once the list is known, a single AddEnumParameter call covers both blocks, and a later change to the channel parameter cannot be made in one branch and forgotten in the other.

The default check handles both kinds of selection with one comparison. An empty list has a count of 0, so position 0 is already out of range and fails the same way as a wrong index. A negative index is refused too. The last valid position, such as 2 in a list of three, still passes. I keep ArgumentOutOfRangeException because that is what the list indexer raises today for these cases, so any code that happens to catch it keeps working. A null list still fails as a null reference, as it does now, since I do not add a separate rule for it.

For the message I use the names of the id members, LineType, Channel and FSafeType, and not the labels from AiAdditionalParamsHelp. The labels are meant for display and are probably localised or wrapped in a type of their own, which makes them a poor fit for a diagnostic aimed at a developer. Taking the names with nameof keeps them tied to the members that hold the ids, so a rename cannot leave the text behind.

For blocks 1 and 2 with fitting lists, the registered result has to stay identical. Block 1 still gets ChannelEntries and block 2 still gets Channel2Entries, each with the first entry as default. The fail-safe default is still the entry at the index from the help class, and the order of the add calls, the flags, the labels and the descriptions do not move. The one thing that shifts is when the lists are read, which is earlier in the method. That should not matter as long as the help class simply supplies entries, which is probably the case.

A test should pin down that blocks 1 and 2 each offer their own channel list with its first entry as default, and that their parameters keep the present order. It should also create an AI block numbered 3 and one numbered 0 on a dataset, expect the out-of-range error, and confirm that none of the additional parameters for that block are present afterwards. The default check is worth exercising with an empty list, with an index equal to the count, and with the last valid index, since those are the places where a bound is easily set one off. The comments about indexing and channel choice have to move along with the code they describe, and the overview at the top should mention the accepted block numbers.

@@ -3,12 +3,15 @@
  * the base class the AI-specific help objects and reference rules. The base class calls these
  * overrides. AddBlockAdditionalParameters adds, in a fixed sequence, the output, PV scale, output
  * scale, line type, channel, fail-safe, alarm limit, alarm record, simulation and unit text
- * parameters. The Get overrides return help objects and the rules. All parameters go into the
+ * parameters. It settles the selection lists and their defaults before it adds anything, and it
+ * accepts only block numbers 1 and 2, the ones that have a channel list.
+ * The Get overrides return help objects and the rules. All parameters go into the
  * dataset given to the constructor, and their ids come from the function type and the block
  * number.
  */
 #region using declarations
 
+using System;
 using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Types;
 using Dalsavio.NCS_TT106P.Dtm.Blocks.Online.Rules;
@@ -42,6 +45,18 @@
         }
 
         protected override void AddBlockAdditionalParameters() {
+            // Every selection list and its default is settled before the first parameter is added,
+            // so a mismatch stops this method before it has changed the shared dataset.
+            List<EnumerationEntry> lineTypes = AiAdditionalParamsHelp.LineTypeEntries;
+            EnumerationEntry lineTypeDefault = GetDefaultEntry(lineTypes, 0, nameof(AiAdditionalParamIds.LineType));
+
+            List<EnumerationEntry> channels = GetChannelEntries(_blockNumber);
+            EnumerationEntry channelDefault = GetDefaultEntry(channels, 0, nameof(AiAdditionalParamIds.Channel));
+
+            // Unlike the other enums, the default is chosen by an index from the help class.
+            List<EnumerationEntry> fSafeTypes = AiAdditionalParamsHelp.FSafeTypeEntries;
+            EnumerationEntry fSafeTypeDefault = GetDefaultEntry(fSafeTypes, AiAdditionalParamsHelp.FSafeTypeDefaultValueIndex, nameof(AiAdditionalParamIds.FSafeType));
+
             // Ids are built from the block number, so two AI blocks in the same dataset get
             // separate parameter ids.
             AiAdditionalParamIds paramIds = Shared.PaParameterIds.ParameterIdsFactory.CreateAiAdditionalParamIds(_funcType, _blockNumber);
@@ -52,28 +67,12 @@
 
             AddDs36Parameters(paramIds.OutScale, new Ds36ParamsHelp());
 
-            List<EnumerationEntry> lineTypes = AiAdditionalParamsHelp.LineTypeEntries;
-
-            // The first entry is the default, so an empty LineTypeEntries list would make
-            // lineTypes[0] throw.
-            EnumerationOnlineParameter lineTypeParam = _onlineDataset.AddEnumParameter(paramIds.LineType, AiAdditionalParamsHelp.LineTypeLabel, lineTypes, lineTypes[0], C(string.Empty), true, true, true);
+            EnumerationOnlineParameter lineTypeParam = _onlineDataset.AddEnumParameter(paramIds.LineType, AiAdditionalParamsHelp.LineTypeLabel, lineTypes, lineTypeDefault, C(string.Empty), true, true, true);
             lineTypeParam.Description = AiAdditionalParamsHelp.LineTypeDescription;
 
-            // Block 1 offers ChannelEntries and every other block number offers Channel2Entries.
-            // Both use the same id, label and description. For example, block 2 gets
-            // Channel2Entries with its first entry as the default.
-            if (_blockNumber == 1) {
-                List<EnumerationEntry> channels = AiAdditionalParamsHelp.ChannelEntries;
-
-                EnumerationOnlineParameter channelParam = _onlineDataset.AddEnumParameter(paramIds.Channel, AiAdditionalParamsHelp.ChannelLabel, channels, channels[0], C(string.Empty), true, true, true);
-                channelParam.Description = AiAdditionalParamsHelp.ChannelDescription;
-            }
-            else {
-                List<EnumerationEntry> channels = AiAdditionalParamsHelp.Channel2Entries;
-
-                EnumerationOnlineParameter channelParam = _onlineDataset.AddEnumParameter(paramIds.Channel, AiAdditionalParamsHelp.ChannelLabel, channels, channels[0], C(string.Empty), true, true, true);
-                channelParam.Description = AiAdditionalParamsHelp.ChannelDescription;
-            }
+            // Only the list differs between the blocks; id, label and description are the same.
+            EnumerationOnlineParameter channelParam = _onlineDataset.AddEnumParameter(paramIds.Channel, AiAdditionalParamsHelp.ChannelLabel, channels, channelDefault, C(string.Empty), true, true, true);
+            channelParam.Description = AiAdditionalParamsHelp.ChannelDescription;
 
             // Defaults to 0 with the unit text from T("unit_1054"). The "N1" format shows one
             // decimal place, so 3 is shown as 3.0.
@@ -81,11 +80,7 @@
             pvTimeParam.Description = AiAdditionalParamsHelp.PvTimeDescription;
             pvTimeParam.DisplayFormat = "N1";
 
-            List<EnumerationEntry> fSafeTypes = AiAdditionalParamsHelp.FSafeTypeEntries;
-            // Unlike the other enums, the default is chosen by an index from the help class, so
-            // that index must lie inside FSafeTypeEntries.
-            int fSafeTypeDefaultValueIndex = AiAdditionalParamsHelp.FSafeTypeDefaultValueIndex;
-            EnumerationOnlineParameter fSafeTypeParam = _onlineDataset.AddEnumParameter(paramIds.FSafeType, AiAdditionalParamsHelp.FSafeTypeLabel, fSafeTypes, fSafeTypes[fSafeTypeDefaultValueIndex], C(string.Empty), true, true, true);
+            EnumerationOnlineParameter fSafeTypeParam = _onlineDataset.AddEnumParameter(paramIds.FSafeType, AiAdditionalParamsHelp.FSafeTypeLabel, fSafeTypes, fSafeTypeDefault, C(string.Empty), true, true, true);
             fSafeTypeParam.Description = AiAdditionalParamsHelp.FSafeTypeDescription;
 
             FloatOnlineParameter fSafeValueParam = _onlineDataset.AddFloatParameter(paramIds.FSafeValue, AiAdditionalParamsHelp.FSafeValueLabel, 0.0f, C(string.Empty), true, true, true);
@@ -160,5 +155,34 @@
             // registered above.
             return new AiFuncRules(_onlineDataset, _blockNumber);
         }
+
+        /// <summary>
+        /// Returns the channel list that belongs to the given AI block. A block number without a
+        /// list of its own is refused instead of being given the list of another block.
+        /// </summary>
+        private static List<EnumerationEntry> GetChannelEntries(int blockNumber) {
+            switch (blockNumber) {
+                case 1:
+                    return AiAdditionalParamsHelp.ChannelEntries;
+                case 2:
+                    return AiAdditionalParamsHelp.Channel2Entries;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blockNumber), blockNumber,
+                        "Only AI blocks 1 and 2 have a channel list.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at defaultIndex. An index outside the list, which includes index 0 of
+        /// an empty list, is reported with the block number and the parameter name.
+        /// </summary>
+        private EnumerationEntry GetDefaultEntry(List<EnumerationEntry> entries, int defaultIndex, string parameterName) {
+            if (defaultIndex < 0 || defaultIndex >= entries.Count) {
+                throw new ArgumentOutOfRangeException(nameof(defaultIndex), defaultIndex,
+                    "AI block " + _blockNumber + " has no default entry for " + parameterName + ", entries in list: " + entries.Count + ".");
+            }
+
+            return entries[defaultIndex];
+        }
     }
 }
